When weather validation rejects a forecast, the reported text often does not say which weather group is wrong. Some rules hand back the entire weather text. Others give only a fragment such as "TS" or "BC", or a joined text such as "BLRA" that may not occur in the forecast. Each of these rules should report the group that breaks it: the later group when groups clash, the first surplus group when there are too many.

The repeated-code rule also rejects valid weather such as "TSGSGR", where no code repeats. It should count only real codes. Error codes and rule order must stay as they are.

The weather rules stop at the first failure, so the one error that comes out is all a user gets. Its error code says which rule fired, and its text is meant to say where. The file header states that the text's position in the raw message travels with the exception, so a vague text means a vague position too.

The rules currently choose that text in several ways. The category order, repeat, group count and intensity checks pass _groupString, the text of all the groups together. The TS check passes the literal "TS", the VC check joins "VC" with the descriptor, and the check for MI, BC and PR passes the descriptor alone. The precipitation mix check passes the single offending code. Nothing ties these choices together.

The BL check is the worst of them, because it reports the descriptor joined to the failing code. For a group "BLSNRA" with descriptor BL and codes SN and RA, SN is accepted, RA falls through to the default, and the reported text is "BLRA". That string does not occur in "BLSNRA" at all, so the position lookup is asked for something the group does not contain. With the new lines the reported text is the group's own FullGroup.

The group object already carries what I need: the repeat check compares FullGroup with "BLSN", so the group text is there to be used. For the single-group rules the fix is therefore to pass weather.FullGroup. That also helps when a fragment like "TS" occurs in more than one group, since the full group is a far more specific thing to look for.

Once the whole group is reported, it no longer matters which of its codes is the wrong one. The BL check and the precipitation mix check both walk the codes through a switch only to pick a code to name. Both become one question, whether any code lies outside an allowed list, so I give them a shared check that always reports the group. The mix check can use Rainfalls directly, because its own list and its switch hold the same nine codes in another order.

The category order check has three nearly identical loops, one per rank, and each would need the same correction. I prefer to put the three code lists in rank order and run one loop over them. The comparison stays strict: a group fails when the current rank is greater than the rank being tested. Ranks are still tested from 1 to 3 within a group, so a group holding both RA and BR still only raises the rank. Codes still match by substring, as they do now.

For "BR RA", the first group sets the rank to 2, and the second holds a rank 1 code, so 2 > 1 fails. Today the text is "BR RA"; afterwards it is the RA group. I choose the later group because it is the one that steps back. "RA BR" goes from 1 to 2 and passes both before and after.

The repeat check needs more than a new argument, because it has no idea which group holds an occurrence. It splits the whole text on each code and counts the pieces. That also produces false repeats, because letters at the seam between two codes can spell a third. "TSGSGR" splits on "SG" into "T", an empty piece and "R", which gives a count of 2 and an error, although the group holds only TS, GS and GR.

Two groups can trip it as well. In "TSSN SS" the pair "SS" appears once across the seam of TS and SN and once as a real code, so the count is 2 and the forecast is rejected. I read each group in pairs of letters instead, after dropping a leading plus or minus. "TSSN" then gives TS and SN, the second group gives SS, and every count is 1.

I considered counting from the parsed Phenomena lists instead of the text. The code list for this check includes "//", and whether the parser stores that as a phenomenon would still have to be checked. Splitting _groupString on whitespace keeps the same source as now, so "// //" still counts 2 and fails, and any group named in the error comes straight from that text. A word such as "NSW" reads as "NS" with a letter left over, which matches no code.

Real repeats must keep failing. "RARA" gives RA twice inside one group, so the list of holders contains that group twice and the second entry is what gets reported. For "RA BR RA" the order check comes down on the third group, because the rank has risen to 2 before RA returns. The codes are still tried in their listed order, so when several repeat, the same one is found first.

The BLSN exception stays exactly where it is. When a group's full text is "BLSN" and SN is counted twice, the check returns and the codes listed after SN are not counted. One could argue that it should only skip SN, but that would reject texts that are accepted today, and it has nothing to do with naming the right group. The early return therefore stays as it is.

The group count check knows the surplus group without searching: with a limit of three it is the item at index 3. IsNsw groups count toward that total, and whether such a group always carries its own text is something I would still have to check. If it is empty there, the whole text is reported as it is today. The limit itself does not move, so three groups pass and four fail.

AllWeatherRules keeps its signature, and the weather decoder's call with the result and the group string works as before. What a caller notices is the changed text, the position that follows from it, and forecasts like "TSSN SS" no longer failing as repeats. One limit remains: the position is looked up by text, so if the same group text stands earlier in the forecast, the lookup probably lands on the earlier one. Tests should pin the reported text for each changed rule, with BLSNRA and a fourth group among them. They should also cover TSGSGR and "TSSN SS" passing the repeat check, RARA failing it, and SN with BLSN still being let through by it.

@@ -5,6 +5,8 @@
  * category order, repeated codes, group count and how precipitation is split. Every check reports
  * through AddError, which throws ParserStopException with the text's position in the raw message.
  * So the first failing rule ends validation, and its error code is the one reported.
+ * The text reported with it is the weather group that breaks the rule: the later group when
+ * groups clash, and the first surplus group when there are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
         /// Codes that reduce visibility; CheckSequenceGroup gives them rank 2.
         /// </summary>
         private static readonly string[] LowVisibilityPhenomenon = { "BR", "FG", "FU", "VA", "DU", "SA", "HZ"};
+        /// <summary>
+        /// Codes outside both lists above; CheckSequenceGroup gives them rank 3.
+        /// </summary>
+        private static readonly string[] OtherPhenomenon = { "PO", "SQ", "FC", "SS", "DS"};
+        /// <summary>
+        /// The three lists in rank order, rank 1 first. They have to be declared above this field,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[][] RankedPhenomenon = { Rainfalls, LowVisibilityPhenomenon, OtherPhenomenon };
+        /// <summary>
+        /// Codes that may follow the descriptor BL.
+        /// </summary>
+        private static readonly string[] TypesWithBl = { "SN", "SA", "DU", "VA"};
+        /// <summary>
+        /// The largest number of groups allowed, IsNsw groups included.
+        /// </summary>
+        private const int MaxGroupCount = 3;
+        /// <summary>
+        /// Every descriptor and every weather code is written with two characters.
+        /// </summary>
+        private const int CodeLength = 2;
         private static readonly string[] DescriptorRegex = "TS|FZ|SH|BL|DR|MI|BC|PR".Split('|');
         /// <summary>
-        /// Codes whose occurrences in the whole group text CheckTypeRepeat counts.
+        /// Codes that CheckTypeRepeat counts over all groups of the text.
         /// </summary>
         private static readonly string[] TypeRegex = "DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|FU|VA|PY|DU|PO|SQ|FC|DS|SS|//"
             .Split('|');
@@ -70,7 +93,6 @@
 
         private static void CheckSequenceGroup()
         {
-            var otherPhenoms = "PO|SQ|FC|SS|DS".Split('|');
             // Categories are ranked: precipitation 1, visibility-reducing 2, the rest 3. A code
             // whose rank is below one already seen in an earlier group fails. For example, "BR"
             // then "RA" fails because 2 > 1, while "RA" then "BR" passes. Codes match by
@@ -79,39 +101,20 @@
 
             foreach (var arr in _listWeatherPhenomenon.Where(weather => weather.IsNsw == false))
             {
-                foreach (var rainfall in Rainfalls)
-                {
-                    if (!arr.Phenomena.Any(p => p.Contains(rainfall)))
+                // Within one group the categories are tested in rank order, so a group holding
+                // both RA and BR only raises the rank. Codes of rank 3 can never fail.
+                for (var rank = 1; rank <= RankedPhenomenon.Length; rank++)
+                {
+                    var rankedCodes = RankedPhenomenon[rank - 1];
+
+                    if (!arr.Phenomena.Any(p => rankedCodes.Any(code => p.Contains(code))))
                         continue;
 
-                    // Within one group the categories are tested in rank order, so a group holding
-                    // both RA and BR only raises the rank. Codes of rank 3 can never fail.
-                    if (curSequence > 1)
-                        AddError(_groupString, ErrorCode.PresentWeatherIncorrectSequenceGroup);
-
-                    curSequence = 1;
-                }
-
-                foreach (var phenomenon in LowVisibilityPhenomenon)
-                {
-                    if (!arr.Phenomena.Any(p => p.Contains(phenomenon)))
-                        continue;
-
-                    if (curSequence > 2)
-                        AddError(_groupString, ErrorCode.PresentWeatherIncorrectSequenceGroup);
-
-                    curSequence = 2;
-                }
-
-                foreach (var phenomenon in otherPhenoms)
-                {
-                    if (!arr.Phenomena.Any(p => p.Contains(phenomenon)))
-                        continue;
-
-                    if (curSequence > 3)
-                        AddError(_groupString, ErrorCode.PresentWeatherIncorrectSequenceGroup);
-
-                    curSequence = 3;
+                    // The group that steps back to a lower rank is the one reported.
+                    if (curSequence > rank)
+                        AddError(arr.FullGroup, ErrorCode.PresentWeatherIncorrectSequenceGroup);
+
+                    curSequence = rank;
                 }
             }
         }
@@ -121,29 +124,67 @@
             if (string.IsNullOrEmpty(_groupString))
                 return;
 
+            // A null separator splits on any white space.
+            var groups = _groupString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var type in TypeRegex)
             {
-                // Occurrences are counted by splitting the text. "RARA" split on "RA" gives three
-                // pieces, so the count is 2 and an error follows.
-                var length = _groupString.Split(new[] { type }, StringSplitOptions.None).Length - 1;
+                // One entry per occurrence. "RARA" holds RA twice, so the count is 2 and an error
+                // follows.
+                var groupsWithType = FindGroupsWithType(groups, type);
                 // A BLSN group with SN counted exactly twice ends the whole check, so codes listed
                 // after SN are not counted.
-                if (_listWeatherPhenomenon.Any(w => w.FullGroup == "BLSN") && type == "SN" && length == 2)
+                if (_listWeatherPhenomenon.Any(w => w.FullGroup == "BLSN") && type == "SN" && groupsWithType.Count == 2)
                     return;
 
-                if (length > 1)
-                {
-                    AddError(_groupString, ErrorCode.PresentWeatherRepeatOfWeatherTypes);
-                }
+                if (groupsWithType.Count > 1)
+                {
+                    // The first entry is the legitimate use, the second one is the repeat.
+                    AddError(groupsWithType[1], ErrorCode.PresentWeatherRepeatOfWeatherTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups that hold a code, in text order. A group holding the code twice is
+        /// listed twice, so the number of entries is the number of occurrences.
+        /// </summary>
+        private static List<string> FindGroupsWithType(IEnumerable<string> groups, string type)
+        {
+            var groupsWithType = new List<string>();
+
+            foreach (var item in groups)
+            {
+                groupsWithType.AddRange(ReadCodes(item).Where(code => code == type).Select(code => item));
+            }
+
+            return groupsWithType;
+        }
+
+        /// <summary>
+        /// Reads a group pair by pair after its sign, descriptor and proximity included. Letters
+        /// of two neighbouring codes are never joined: "TSGSGR" gives TS, GS and GR, but no SG.
+        /// </summary>
+        private static IEnumerable<string> ReadCodes(string groupText)
+        {
+            var codes = groupText.TrimStart('+', '-');
+
+            for (var i = 0; i + CodeLength <= codes.Length; i += CodeLength)
+            {
+                yield return codes.Substring(i, CodeLength);
             }
         }
 
         private static void CheckCountPhenomenons()
         {
             // More than three groups fail, and IsNsw groups count toward the total.
-            if (_listWeatherPhenomenon.Count > 3)
-            {
-                AddError(_groupString, ErrorCode.PresentWeatherExtraItems);
+            if (_listWeatherPhenomenon.Count > MaxGroupCount)
+            {
+                // The first group past the limit is reported. It may be an IsNsw group, so the
+                // whole text stands in when the group has no text of its own.
+                var extraGroup = _listWeatherPhenomenon[MaxGroupCount].FullGroup;
+                AddError(string.IsNullOrEmpty(extraGroup) ? _groupString : extraGroup,
+                    ErrorCode.PresentWeatherExtraItems);
             }
         }
 
@@ -202,7 +243,7 @@
                         return;
                 }
 
-                AddError("TS", ErrorCode.PresentWeatherIncorrectUsingOfTs);
+                AddError(weather.FullGroup, ErrorCode.PresentWeatherIncorrectUsingOfTs);
             }
         }
 
@@ -234,7 +275,7 @@
                 case "":
                     break;
                 default:
-                    AddError("VC" + weather.Descriptor, ErrorCode.PresentWeatherIncorrectUsingOfVc);
+                    AddError(weather.FullGroup, ErrorCode.PresentWeatherIncorrectUsingOfVc);
                     break;
             }
 
@@ -305,10 +346,10 @@
                 return;
 
             // MI, BC and PR are accepted only when FG is among the codes. For example, BCFG passes
-            // and BCBR fails, reporting "BC".
+            // and BCBR fails, reporting "BCBR".
             if (weather.Phenomena != null && weather.Phenomena.Contains("FG")) return;
 
-            AddError(weather.Descriptor, ErrorCode.PresentWeatherIncorrectUsingOfFg);
+            AddError(weather.FullGroup, ErrorCode.PresentWeatherIncorrectUsingOfFg);
         }
 
         private static void CheckBLOnCorrectTypes(WeatherPhenomenon weather)
@@ -316,22 +357,8 @@
             if (weather.Descriptor != "BL")
                 return;
 
-            // Each code must be SN, SA, DU or VA. The reported text joins descriptor and code, for
-            // example "BLRA".
-            foreach (var t in weather.Phenomena)
-            {
-                switch (t)
-                {
-                    case "SN":
-                    case "SA":
-                    case "DU":
-                    case "VA":
-                        break;
-                    default:
-                        AddError(weather.Descriptor + t, ErrorCode.PresentWeatherIncorrectUsingOfBl);
-                        break;
-                }
-            }
+            // Each code must be SN, SA, DU or VA, so both BLRA and BLSNRA fail.
+            CheckAllowedTypes(weather, TypesWithBl, ErrorCode.PresentWeatherIncorrectUsingOfBl);
         }
 
         private static void CheckPhenomenonsIntensity(WeatherPhenomenon weather)
@@ -346,13 +373,13 @@
             if (Constants.WeatherCombinationsWithEmptyIntensity.Contains(weather.Descriptor + weather.Phenomena.FirstOrDefault())
                 && weather.IntensityProximity.Length > 0)
             {
-                AddError(_groupString, ErrorCode.PresentWeatherIncorrectUsingOfIntensity);
+                AddError(weather.FullGroup, ErrorCode.PresentWeatherIncorrectUsingOfIntensity);
             }
 
             if (Constants.WeatherPhenomenonsWithEmptyIntensity.Contains(weather.Phenomena.FirstOrDefault())
                && weather.IntensityProximity.Length > 0)
             {
-                AddError(_groupString, ErrorCode.PresentWeatherIncorrectUsingOfIntensity);
+                AddError(weather.FullGroup, ErrorCode.PresentWeatherIncorrectUsingOfIntensity);
             }
         }
 
@@ -365,43 +392,17 @@
 
             if (weather.Descriptor.Equals("TS") && weather.Phenomena.Count == 0)
             {
-                AddError(_groupString, ErrorCode.PresentWeatherIncorrectUsingOfIntensityWithCharacteristicTs);
+                AddError(weather.FullGroup, ErrorCode.PresentWeatherIncorrectUsingOfIntensityWithCharacteristicTs);
             }
         }       
 
         private static void CheckCorrectSequence(WeatherPhenomenon weather)
         {
-            var phenomSequence = "DZ|RA|SN|SG|PL|GR|GS|UP|IC".Split('|');
             // If any code is precipitation, every code in the group must be as well. "RASN"
-            // passes, while a group holding RA and BR fails, reporting "BR".
-            var hasRainFall = false;
-
-            foreach (var type in weather.Phenomena.Where(type => phenomSequence.Contains(type)))
-            {
-                hasRainFall = true;
-            }
-
-            if (hasRainFall)
-            {
-                foreach (var type in weather.Phenomena)
-                {
-                    switch (type)
-                    {
-                        case "DZ":
-                        case "RA":
-                        case "SN":
-                        case "SG":
-                        case "PL":
-                        case "GR":
-                        case "GS":
-                        case "UP":
-                        case "IC":
-                            break;
-                        default:
-                            AddError(type, ErrorCode.PresentWeatherIncorrectSequenceWithPrecipitation);
-                            break;
-                    }
-                }
+            // passes, while a group holding RA and BR fails.
+            if (weather.Phenomena.Any(type => Rainfalls.Contains(type)))
+            {
+                CheckAllowedTypes(weather, Rainfalls, ErrorCode.PresentWeatherIncorrectSequenceWithPrecipitation);
             }
         }  
 
@@ -436,7 +437,19 @@
 
             if (indexTwo < indexOne && indexOne != -1 && indexTwo != -1)
             {
-                AddError(_groupString, ErrorCode.PresentWeatherIncorrectSequenceInString);
+                AddError(element, ErrorCode.PresentWeatherIncorrectSequenceInString);
+            }
+        }
+
+        /// <summary>
+        /// Fails a group that holds any code outside the allowed ones. The whole group is reported,
+        /// so it does not matter which of its codes is the wrong one.
+        /// </summary>
+        private static void CheckAllowedTypes(WeatherPhenomenon weather, string[] allowedTypes, ErrorCode code)
+        {
+            if (weather.Phenomena.Any(type => !allowedTypes.Contains(type)))
+            {
+                AddError(weather.FullGroup, code);
             }
         }
 
